When the periodic status check signs the stored user out, the log only shows its begin and end lines. Nothing says whether the profile request returned nothing, failed with some status, came back empty, or named a different user. The 1005 hand-over to a token refresh is also silent. Support needs each forced sign-out and hand-over to leave a clear reason in the log.

RefreshEvritraIDStatus fetches the profile for the current token and has several outcomes. Four of them end the same way: the identity fields are cleared, LoginStatus goes to OFFLINE and LogOutEvent fires. Those four are a null response, a failed response without status 1005, a success with an empty jsonResponse, and a parsed profile whose lidId does not match EvritraID.UserID. The only logging around them is the "begin" and "End" info lines. The 1005 branch calls RefreshEvritraIDUADToken and returns without logging anything here, so nothing under this method name records the hand-over. Because this method decides on its own that a user is logged out, it is where a reason matters most, and that reason is currently thrown away.

I want one error line just before the identity is cleared, stating why. A separate log call in each branch would repeat the same logger arguments, and the mismatch case sits inside a nested if. Instead I record the reason in a local string where each outcome is known, and write it once in front of the shared clearing code. That keeps the fall-through structure as it is, so no branch starts returning early and the order of clearing and LogOutEvent does not change. I start the string as "unknown". The compiler cannot prove that the success branch runs whenever the failure branch does not. The fallback also shows if a new path ever reaches the sign-out without setting a reason.

For the failure branch the reason depends on the response. If it is null, the reason says no response came back. Otherwise it lists success, status and whether the body was empty, which separates a real failure from a success with no body. The 1005 path gets its own info line before the hand-over, since the token refresh logs under its own method name. For the mismatch I log only whether lidId was missing or different. The user IDs stay out of the log, which keeps the line free of account identifiers. A lidId that is present but JSON null is not a C# null token, so it counts as "differs". That matches how the existing string comparison treats it.

Behaviour does not change. Which cases clear state, the values written and LogOutEvent stay the same. A JObject.Parse exception still goes to the catch before any reason is logged, and nothing is cleared then, as today. A test with a stubbed agent should check that each sign-out case writes its own reason and that the matching-user and 1005 paths write no sign-out line.

Two examples. Take a response with success false, status 1003 and an empty body. Today that clears the identity and leaves only "begin" and "End". With the change it also logs "Signing out stored user: GetUserProfile failed, success = False, status = 1003, empty body = True". Now take a successful profile whose lidId differs from the stored UserID. Today the result is the same silent clear. With the change the log reads "Signing out stored user: profile lidId differs from the stored UserID".

@@ -518,6 +518,9 @@
                 try
                 {
                     var response = ssoAgent.GetUserProfile(EvritraID.Token);
+                    // Describes why the stored user is signed out below, so every LogOutEvent
+                    // raised here leaves its cause in the log.
+                    string signOutReason = "unknown";
                     // A success with an empty body also enters this branch and, without 1005,
                     // falls through to the sign-out below.
                     if (response == null || response.success == false || string.IsNullOrEmpty(response.jsonResponse))
@@ -525,11 +528,17 @@
                         if (response?.status == 1005)
                         {
                             //这个code标示LENOVOID TOKEN INVALID
+                            Logger.Instance.Info("EvritraIDWorldWideInstance", "RefreshEvritraIDStatus", "GetUserProfile: status 1005, handing over to RefreshEvritraIDUADToken");
                             await RefreshEvritraIDUADToken();
                             // Returns without clearing anything; the token refresh sets the new
                             // state and raises its own event.
                             return;
                         }
+
+                        signOutReason = (response == null)
+                            ? "GetUserProfile returned no response"
+                            : string.Format("GetUserProfile failed, success = {0}, status = {1}, empty body = {2}",
+                                response.success, response.status, string.IsNullOrEmpty(response.jsonResponse));
                     }
                     else if (response.success == true)
                     {
@@ -547,7 +556,13 @@
                             return;
                         }
 
-                    }
+                        // User ids stay out of the log; only the kind of mismatch is recorded.
+                        signOutReason = (jsonMsg?["lidId"] == null)
+                            ? "profile has no lidId"
+                            : "profile lidId differs from the stored UserID";
+                    }
+
+                    Logger.Instance.Error("EvritraIDWorldWideInstance", "RefreshEvritraIDStatus", "Signing out stored user: {0}", signOutReason);
 
                     EvritraID.Token = "";
                     EvritraID.NickName = "";
